When a VDI3836 machine group cannot be translated, the exception carries the same fixed text in both directions and never says which value was rejected. The message should also give the offending value and the direction, so a failed translation can be diagnosed from it alone.

Both translation methods end in a default case that throws CommunicationTranslatorException with the constant NotDefined, "Not defined VDI3836 machine group". The comment on the constant admits that the exception alone does not tell which direction failed. The value is lost as well, although it is in hand where the exception is thrown. That matters because the two failures mean different things: one is an application value that must not be sent, the other is a group reported by the device that the application does not know.

I keep NotDefined as the opening of the message and append the source enum name, the value and the target enum name. Keeping the opening means anyone searching for that text still finds it, though code comparing the whole message for equality would notice the difference; whether any such code exists still has to be checked. Two separate constants, one per direction, would settle the direction but still omit the value. A small private generic method covers both, since the type arguments state the direction and the type names come from typeof, so they follow a rename.

Take (Vdi3836MachineGroup)99, assuming no member has that number. Today BusinessToService throws with "Not defined VDI3836 machine group" and nothing more. With the new lines the text is "Not defined VDI3836 machine group: Vdi3836MachineGroup value '99' has no VDI3836MachineGroupType counterpart". The same number arriving as a VDI3836MachineGroupType swaps the two type names. A named member without a case shows its name instead of a number, because that is how an enum formats. Group4 still returns its counterpart before the default is reached.

The exception type and the conditions for throwing do not change; only the text does. The comment on the constant becomes false and has to be reworded. A test should cast an undefined number in each direction, expect CommunicationTranslatorException, and check that the message starts with the existing text, contains the number and names the source type ahead of the target type.

@@ -12,10 +12,23 @@
 	public class Vdi3836MachineGroupEnumTranslator : EntityMapperTranslator<Vdi3836MachineGroup, VDI3836MachineGroupType>
 	{
 		/// <summary>
-		/// Message for every unmapped value in both directions, so the exception alone does not
-		/// tell which direction failed.
+		/// Opening text of the message for every unmapped value, common to both directions.
 		/// </summary>
 		private const string NotDefined = "Not defined VDI3836 machine group";
+
+		/// <summary>
+		/// Builds the message for an unmapped value. The order of the type names tells which
+		/// direction failed.
+		/// </summary>
+		/// <typeparam name="TSource">Enum type the value is translated from.</typeparam>
+		/// <typeparam name="TTarget">Enum type the value is translated to.</typeparam>
+		/// <param name="value">Value without a counterpart in the target enum.</param>
+		/// <returns>Message with the rejected value, its type and the target type.</returns>
+		private static string GetNotDefinedMessage<TSource, TTarget>(TSource value)
+		{
+			return string.Format("{0}: {1} value '{2}' has no {3} counterpart",
+				NotDefined, typeof(TSource).Name, value, typeof(TTarget).Name);
+		}
 
         #region Overrides
 
@@ -45,7 +58,7 @@
 				// Covers undefined numeric values cast to the enum as well as new members, so
 				// nothing unchecked is sent.
 				default:
-					throw new CommunicationTranslatorException(NotDefined);
+					throw new CommunicationTranslatorException(GetNotDefinedMessage<Vdi3836MachineGroup, VDI3836MachineGroupType>(value));
 
 			}
 		}
@@ -76,7 +89,7 @@
 				// A group reported by the device that has no application value stops the
 				// translation with an exception.
 				default:
-					throw new CommunicationTranslatorException(NotDefined);
+					throw new CommunicationTranslatorException(GetNotDefinedMessage<VDI3836MachineGroupType, Vdi3836MachineGroup>(value));
 
 			}
 		}
